Asking the Soomla store manager for an item's balance always gives 0, whatever the player owns, so a shop screen cannot show what a purchase has granted. Nothing tells the screen when a balance moves either.

Please make the balance query return what Soomla holds for the goods and currencies handed to it, and still return 0, without throwing, for any other id or before the store is ready. Callers should also be able to read all positive balances at once, and to register a callback through `onItemBalanceChanged` that receives the starting balances and every later change.

GetItemBalanceByItemId is a stub. It writes a log line and returns the literal 0, without looking at itemId. If a player holds 500 of a currency whose id is "coins", the call gives 0, and it gives 0 for a player who holds none. A screen built on this query can never show a true figure, and nothing in the result hints that it is not a real answer.

The second half of the gap is timing. A market purchase finishes some time after it is started, so even a correct query only helps if the caller knows when to ask again. The manager has one callback, onStoreInited, which fires when the store comes up and says nothing about balances. I want the two things together: a query that tells the truth and a notification that says when the truth has changed.

The source of the number is Soomla's own StoreInventory.GetItemBalance, which takes an item id and is the library's balance lookup. Keeping a tally of my own would mean deciding when a purchase counts, and that is already the library's business. So the query asks Soomla each time and this class stores no amounts at all.

I cannot simply forward every id, though. Today the method accepts anything, including null or a string that names nothing, and answers 0. As I know the library, its lookup throws for an id that is not in its asset set, so a bare forward would turn a harmless call into an exception. I therefore keep a list of known ids, trackedItemIds, and answer 0 for anything outside it. A null id is not in the list either, so it also gives 0.

The list comes from what Init hands to Soomla: the goods reported by gsAssets and the currencies built for it. Both matter. The currency packs grant currencies, so tracking goods alone would leave out exactly what a real-money pack delivers. Pack ids are not tracked on purpose, because a pack is something one buys rather than something one holds. If the pack is "coins_500" and its item is "coins", the query answers for "coins" and gives 0 for "coins_500", unless that same string is also an item id.

Readiness is the other condition. gsAssets is null until Init has run, and between Init and OnStoreInited I would rather not trust the library's inventory. A storeInited flag, set as the first thing in OnStoreInited, covers both stages, so before that point the query answers 0 as it does today. Setting it ahead of the sync and of the onStoreInited callback means a listener of that callback can already read real balances.

Init needs the currency array twice, once for the asset set and once for the tracked ids, so I hold it in a local. At present the packs are built first and the currencies second, as constructor arguments evaluated left to right. I keep that order with two locals, so the same calls happen in the same sequence and the asset set receives the same arguments.

Tracking and subscribing have to happen before SoomlaStore.Initialize. The library may raise its initialized event from within that call, probably so when running in the editor, and OnStoreInited would then run with an empty id list. Doing the setup first removes the dependency on when the event arrives. I don't clear storeInited on a repeated Init, because I am not sure the library announces itself a second time, and a flag stuck at false would silence every balance from then on.

For the notification I use the library's StoreEvents, which has one event for goods and one for currencies, each passing the item, the new balance and the amount added. The alternative is to poll and compare snapshots, which needs someone to drive it and brings back the stored tally I am avoiding. Another is to route it through GameStoreEventHandler, which already calls OnStoreInited on this manager, but that spreads a small feature over two classes. The handlers here just pass the id and the new balance to one method.

Subscribing on a static event needs some care when Init is called twice on the same manager. Adding the handlers again would report every change twice. I remove each handler before adding it; removing one that is absent does nothing, so the first Init behaves the same way. A second manager instance would still have its own subscription. GenericStoreManager creates the manager with a plain constructor call, probably once, so I accept that.

Listeners also need a starting point. After the sync and the existing callback, OnStoreInited reports each positive balance through the same route. With "coins" at 500 and "gems" at 0, a listener first gets ("coins", 500) and nothing for "gems", which a screen can take as 0. If the player later gains 100 coins, it gets ("coins", 600). Running this last means a listener registered inside the onStoreInited callback still receives the starting values.

The same set of positive balances is useful to a screen that opens later, so GetItemBalances is public and returns a new dictionary on each call. It goes through the single query, so both follow the same rules about known ids and readiness, and before the store is ready it is empty. I keep it apart from what is synced to Parse: the inventory sent there is saved player data, and adding currencies to it would be a different decision with consequences on the server.

Compatibility is mostly a matter of leaving things alone. GenericStoreManager still constructs the manager without arguments, and GameStoreEventHandler still calls OnStoreInited the same way. onItemBalanceChanged lives on this class and not on IStoreManager, so a caller holding the interface needs the concrete type. The visible difference for existing callers is that the query can now return something other than 0. I still have to check whether any of them adds that figure to a balance it already gets from Parse, because it would then count an item twice.

A test should pin the query at 0 before OnStoreInited, at 0 for an unknown and a null id afterwards, and at Soomla's figure for a tracked good and a tracked currency. For the callback it should check that positive starting balances arrive after onStoreInited, that zero ones do not, that a later drop to 0 is reported, and that two Init calls on one manager still give a single report per change event. The two calls Init makes to build packs and currencies should also stay in their present order.

@@ -5,7 +5,9 @@
  * BuyPackByPackId records the chosen pack in lastPack before asking Soomla to buy, and
  * VerifyPurchase later sends that pack's id with the purchase token to a Parse cloud task.
  * OnStoreInited hands the positive Soomla balances to GenericStoreManager and then runs the
- * onStoreInited callback, so Init must have run first to set gsAssets.
+ * onStoreInited callback, so Init must have run first to set gsAssets. After that, the balances of
+ * goods and currencies can be read by item id, and onItemBalanceChanged receives the starting
+ * balances followed by every later change that Soomla announces.
  */
 using UnityEngine;
 
@@ -38,10 +40,33 @@
     /// </summary>
     Soomla.Store.GameStoreAssets gsAssets;
 
+    /// <summary>
+    /// Ids of the goods and currencies handed to Soomla in Init. Balances are only asked for these
+    /// ids. Pack ids are not included, since a pack is bought but not held.
+    /// </summary>
+    List<string> trackedItemIds = new List<string>();
+
+    /// <summary>
+    /// Set by OnStoreInited. Until then every balance is answered with 0 and no change is reported.
+    /// </summary>
+    bool storeInited = false;
+
+    System.Action<string, int> _onItemBalanceChanged;
+
     public System.Action onStoreInited
     {
         get { return _onStoreInited; }
         set { _onStoreInited = value; }
+    }
+
+    /// <summary>
+    /// Called with an item id and its current balance: once per positive balance when the store is
+    /// ready, and then each time Soomla announces a new balance for a good or a currency.
+    /// </summary>
+    public System.Action<string, int> onItemBalanceChanged
+    {
+        get { return _onItemBalanceChanged; }
+        set { _onItemBalanceChanged = value; }
     }
 
     public void Init()
@@ -61,7 +86,14 @@
         eventHandler = new Soomla.Store.GameStoreEventHandler(this);
 
         //Assets
-        gsAssets = new Soomla.Store.GameStoreAssets(CreateVirtualCurrencyPacks(), CreateVirtualCurrencies());
+        Soomla.Store.VirtualCurrencyPack[] currencyPacks = CreateVirtualCurrencyPacks();
+        Soomla.Store.VirtualCurrency[] currencies = CreateVirtualCurrencies();
+        gsAssets = new Soomla.Store.GameStoreAssets(currencyPacks, currencies);
+
+        // Done before Soomla starts, so that the ids and handlers are in place even if the store
+        // reports itself ready during the Initialize call.
+        TrackItemIds(currencies);
+        SubscribeToBalanceEvents();
 
         // Packs and currencies are built from the same RealMoney catalog entries, so every pack's
         // itemId has a matching currency in the same asset set.
@@ -119,10 +151,38 @@
         return VirtualStoreElement.CurrencyType.None;
     }
 
+    /// <summary>
+    /// Balance that Soomla holds for a good or a currency. Gives 0 before the store is ready and
+    /// for any id that was not handed to Soomla in Init, pack ids included.
+    /// </summary>
     public int GetItemBalanceByItemId(string itemId)
     {
         Debug.Log("SoomlaStoreManager - GetItemBalanceByItemId");
-        return 0;
+
+        // Soomla is not asked about ids it does not know, so an unknown id is never an error here.
+        if (!storeInited || !trackedItemIds.Contains(itemId))
+            return 0;
+
+        return Soomla.Store.StoreInventory.GetItemBalance(itemId);
+    }
+
+    /// <summary>
+    /// All positive balances of goods and currencies, keyed by item id. The dictionary is a new one
+    /// on each call, and it is empty before the store is ready.
+    /// </summary>
+    public Dictionary<string, int> GetItemBalances()
+    {
+        Dictionary<string, int> balances = new Dictionary<string, int>();
+
+        foreach (string itemId in trackedItemIds)
+        {
+            int balance = GetItemBalanceByItemId(itemId);
+
+            if (balance > 0)
+                balances[itemId] = balance;
+        }
+
+        return balances;
     }
 
     public void BuyPackByPackId(string packId)
@@ -149,6 +209,59 @@
             {"packId", _lastPack.packId}
             }, callback, true, 0);
 	}
+
+    /// <summary>
+    /// Rebuilds trackedItemIds from the goods in gsAssets and the given currencies.
+    /// </summary>
+    void TrackItemIds(Soomla.Store.VirtualCurrency[] currencies)
+    {
+        trackedItemIds.Clear();
+
+        foreach (Soomla.Store.VirtualGood vg in gsAssets.GetGoods())
+            TrackItemId(vg.ItemId);
+
+        foreach (Soomla.Store.VirtualCurrency vc in currencies)
+            TrackItemId(vc.ItemId);
+    }
+
+    void TrackItemId(string itemId)
+    {
+        if (!trackedItemIds.Contains(itemId))
+            trackedItemIds.Add(itemId);
+    }
+
+    void SubscribeToBalanceEvents()
+    {
+        // The handlers are removed first, so that calling Init again does not report each change
+        // twice.
+        Soomla.Store.StoreEvents.OnGoodBalanceChanged -= OnGoodBalanceChanged;
+        Soomla.Store.StoreEvents.OnGoodBalanceChanged += OnGoodBalanceChanged;
+
+        Soomla.Store.StoreEvents.OnCurrencyBalanceChanged -= OnCurrencyBalanceChanged;
+        Soomla.Store.StoreEvents.OnCurrencyBalanceChanged += OnCurrencyBalanceChanged;
+    }
+
+    void OnGoodBalanceChanged(Soomla.Store.VirtualGood vg, int balance, int amountAdded)
+    {
+        NotifyItemBalanceChanged(vg.ItemId, balance);
+    }
+
+    void OnCurrencyBalanceChanged(Soomla.Store.VirtualCurrency vc, int balance, int amountAdded)
+    {
+        NotifyItemBalanceChanged(vc.ItemId, balance);
+    }
+
+    void NotifyItemBalanceChanged(string itemId, int balance)
+    {
+        // Same conditions as GetItemBalanceByItemId, so a listener never hears of a balance that
+        // the query would answer with 0. Changes before the store is ready are covered by the
+        // starting balances that OnStoreInited reports.
+        if (!storeInited || !trackedItemIds.Contains(itemId))
+            return;
+
+        if (onItemBalanceChanged != null)
+            onItemBalanceChanged(itemId, balance);
+    }
 
 	Soomla.Store.VirtualCurrencyPack[] CreateVirtualCurrencyPacks()
     {
@@ -188,12 +301,20 @@
 
     public void OnStoreInited()
     {
+        // Set first, so that balances can already be read while the callbacks below run.
+        storeInited = true;
+
         // Balances are handed to GenericStoreManager before the callback runs, so listeners run
         // after the sync call.
         SyncInventoryFromSoomla();
 
         if (onStoreInited != null)
             onStoreInited();
+
+        // Reported last, so that a listener registered in the onStoreInited callback still gets
+        // the starting balances.
+        foreach (KeyValuePair<string, int> itemBalance in GetItemBalances())
+            NotifyItemBalanceChanged(itemBalance.Key, itemBalance.Value);
     }
 
     public void SyncInventoryFromSoomla()
